The score counter misbehaves when points arrive close together. Each add starts its own independent count-up, so two overlapping counts write to the score label in turn. The label flickers between their values and can even step backwards before it settles. A score that goes down skips the animation and just jumps to the new value.

The label should always move in one direction toward the real score, one point per step. Points added mid-count should extend the count already running, and a lower score should count down. Quick runs of matches should read cleanly.

Right now `StartAddScore` just starts a fresh `AddScore(scoreAdd)` coroutine every time it is called. Each coroutine keeps its own local `scoreStart`, set to `numScoreLevel - scoreAdd` at the moment it starts. Every 0.018 s it increments that local and writes `"Score: " + scoreStart` into `lScore`. It stops once the local reaches `numScoreLevel`, which it reads again on every step. Nothing records that a count is already running, and nothing stores what the label is showing.

Suppose the score is 100 and `GameController` adds 20. `numScoreLevel` becomes 120 and coroutine A counts from 100. Five ticks later A shows 105, and another 10 points arrive, so `numScoreLevel` becomes 130 and coroutine B starts from 120. Both now resume in the same frames. A writes 106, 107, … while B writes 121, 122, …, and the label shows whichever ran last in each frame. B reaches 130 after 10 ticks and writes the final text. A is still running, though, and writes 116, 117, … until it also reaches 130. The player sees the score jump up, drop back and climb again. That is the real defect: the label's value lives in several coroutine locals at once.

Decreases have their own quirk. With `numScoreLevel` 100 and `scoreAdd` −5, the local starts at 105. After one tick it becomes 106, the `>=` test passes, and the label is set to 100. So a drop is a plain jump after one tick, with no counting.

The fix is to give the label a single owner. I keep a private `displayedScore` field holding the value currently on screen, and a `Coroutine` handle for the count in progress. While that handle is set, `StartAddScore` does nothing more. The running coroutine reads `numScoreLevel` on every step, so raising the target is enough for it to carry the new points on from whatever it shows now. Only when no count is running does `StartAddScore` seed `displayedScore` with `numScoreLevel - scoreAdd` and start one. That is the same starting point the present code uses, so a lone add still shows 131 to 150 for 150 and 20, over about 0.36 s.

The coroutine becomes argument-free. It loops while `displayedScore != numScoreLevel`, waits 0.018 s, and moves `displayedScore` one step up or down toward the target. It then writes the label through a small helper that sets both the field and the text, so the two can never disagree. When it finishes it writes the final value once more and clears the handle. In the overlapping example, the label now goes 105, 106, … 130 in 25 steps without ever moving backwards. For −5 from 105 to 100 it shows 104, 103, 102, 101, 100.

I considered two alternatives. One is to stop the old coroutine and start a new one from the latest `numScoreLevel - scoreAdd`. That still throws the label from 105 to 120, because the new count's start knows nothing about what is on screen. The other is to keep a queue of pending adds, which is more machinery than needed. The only state that matters is the displayed value and the target, and the target is already the public `numScoreLevel` that `PopupGameWin` reads.

There is a timing trap around the handle. If the coroutine could finish without ever yielding, it would clear the handle inside `StartCoroutine`. The assignment of the returned `Coroutine` would then set it again, and every later add would be swallowed. That can only happen when the seed already equals the target, which means a zero add. So `StartAddScore` handles that case itself: it writes the label and returns without starting anything. In every other case the loop yields at least once before it can finish, so the handle is assigned before the coroutine clears it.

Unity stops coroutines when the behaviour's GameObject is deactivated or destroyed, and that would leave the handle pointing at a dead count forever. I add an `OnDisable` that clears the handle and settles `displayedScore` on `numScoreLevel`. It writes the label only if `lScore` still exists, because during scene teardown the label may already be destroyed. `PopupPause` reloads the scene, and that path probably runs into exactly this case.

`Start` now sets the initial text through the same helper, so `displayedScore` begins equal to the loaded score. The text it produces, `"Score: " + numScoreLevel`, is unchanged. The label format is the same everywhere, so anything reading `lScore.text` sees the same strings as before. The public surface is also unchanged: `StartAddScore(int)` keeps its signature, and `numScoreLevel` is still a public int.

Pausing still freezes the count, because `WaitForSeconds` runs on scaled time and the pause sets `Time.timeScale` to 0. That matches today. The step length and the one-point step size stay as they are, so long adds take just as long as now. I only need to rewrite the doc comment on the coroutine and the class header sentence about `StartAddScore`, since both describe the old single-shot behaviour.

A test should pin down four things. First, a lone add of 20 onto 150 walks through 131 to 150 and ends at 150. Second, a second add arriving mid-count continues from the displayed value with no value ever repeated or lowered. Third, a negative add counts down to the target. Fourth, a zero add leaves the label at `numScoreLevel` and a later add still animates, which guards the handle-clearing edge.

@@ -1,8 +1,8 @@
 /*
  * Holds the play scene's shared references and the on-screen score, and other scripts reach it
  * through the lazily cached Instance. Start loads the saved score, sets the hint count to 3 and
- * restores normal time. StartAddScore animates the label after numScoreLevel has already been
- * raised.
+ * restores normal time. StartAddScore animates the label toward numScoreLevel after it has
+ * already been changed; further adds made while it counts extend the same count.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,10 @@
 	private static MainScene _instance;
 
 	public int numScoreLevel;
+
+	// Score currently shown on lScore; trails numScoreLevel while AddScore is counting.
+	private int displayedScore;
+	private Coroutine scoreRoutine;
 
 	public static MainScene Instance
 	{
@@ -42,7 +46,19 @@
 		Time.timeScale = 1;
 		lLevel.text = "Lv: " + CacheGame.GetCurrentLevel();
 		lNumFind.text = "" + CacheGame.GetFindMax ();
-		lScore.text = "Score: " + numScoreLevel;
+		ShowScore (numScoreLevel);
+	}
+
+	void OnDisable()
+	{
+		// Unity stops coroutines with the behaviour; settle on the real score so the next add
+		// starts a fresh count instead of waiting on one that no longer runs.
+		scoreRoutine = null;
+		displayedScore = numScoreLevel;
+		if(lScore != null)
+		{
+			lScore.text = "Score: " + numScoreLevel;
+		}
 	}
 
 	// Update is called once per frame
@@ -62,7 +78,19 @@
 
 	public void StartAddScore(int scoreAdd)
 	{
-		StartCoroutine (AddScore (scoreAdd));
+		if(scoreRoutine != null)
+		{
+			// A count is already running and reads numScoreLevel on every step, so it carries
+			// this add on from the value it shows now instead of starting a second count.
+			return;
+		}
+		displayedScore = numScoreLevel - scoreAdd;
+		if(displayedScore == numScoreLevel)
+		{
+			ShowScore (numScoreLevel);
+			return;
+		}
+		scoreRoutine = StartCoroutine (AddScore ());
 	}
 
 	public void ChangeNumFind()
@@ -78,24 +106,33 @@
 	}
 
 	/// <summary>
-	/// Counts the label up from numScoreLevel - scoreAdd to numScoreLevel, one step per 0.018 s of
-	/// scaled time. With 150 and 20, it shows 131 to 150 over about 0.36 s. A zero or negative
-	/// scoreAdd ends after one tick.
+	/// Moves the label one point at a time from displayedScore toward numScoreLevel, one step per
+	/// 0.018 s of scaled time, reading numScoreLevel again on every step so adds made meanwhile
+	/// extend the same count. With 150 after adding 20, it shows 131 to 150 over about 0.36 s.
+	/// A lower target counts down.
 	/// </summary>
-	IEnumerator AddScore(int scoreAdd)
+	IEnumerator AddScore()
 	{
-		int scoreStart = numScoreLevel - scoreAdd;
-		while(true)
+		while(displayedScore != numScoreLevel)
 		{
 			yield return new WaitForSeconds(0.018f);
-			scoreStart ++;
-			lScore.text = "Score: " + scoreStart;
-			if(scoreStart >= numScoreLevel)
+			if(displayedScore < numScoreLevel)
 			{
-				scoreStart = numScoreLevel;
-				break;
+				displayedScore ++;
 			}
+			else if(displayedScore > numScoreLevel)
+			{
+				displayedScore --;
+			}
+			ShowScore (displayedScore);
 		}
-		lScore.text = "Score: " + numScoreLevel;
+		ShowScore (numScoreLevel);
+		scoreRoutine = null;
+	}
+
+	void ShowScore(int score)
+	{
+		displayedScore = score;
+		lScore.text = "Score: " + score;
 	}
 }
